Letters sent by email carry only an HTML body. A reader that does not show HTML, or that is set to plain text, gets no usable content. Spam filters also tend to distrust mail with no text part. Every letter should go out with a readable plain-text version alongside the HTML page. It should have the receiver, the subject line, the letter text without its markup and with its entities written out, and the signer. The HTML page, the attachments and the way sending reports success or failure should stay as they are.

Today `MakeMessage` builds the body with a `BodyBuilder` whose only content is `HtmlBody = MakeHtml(arguments)`. `MakeHtml` produces a right-to-left page. The page has the header image, the receiver's name and title, a bold "موضوع:" line with the letter subject, the letter text, the signer's name and position, and the footer image. The letter text is already HTML. If it is a whole page, only what sits between the body tags is kept, using a single-line, case-insensitive regex. No plain-text part is ever set, so the message has a single HTML part. Any client that shows text only, or a user who prefers text, gets either nothing or raw markup.

MimeKit's `BodyBuilder` handles this by itself. If both `TextBody` and `HtmlBody` are set, `ToMessageBody` wraps the two in a multipart/alternative. Attachments then sit beside that in a multipart/mixed. So the work is to produce a sensible plain rendering of the same letter and assign it to `TextBody`. I prefer this to having the HTML converted somewhere else, or sending a second message. It keeps one message with one set of attachments. It also leaves the HTML page byte for byte as it is now.

The plain version should start from the same text the HTML uses. That means the body-only extraction must be shared rather than copied. I move the `<body>` regex out of `MakeHtml` into a small private helper. The helper returns the inner body when the match succeeds and the whole text otherwise. `MakeHtml` calls the helper and behaves exactly as before. The comment about taking only the body moves with the code onto the helper, so it stays true.

Turning the HTML into text uses only regexes and the standard library. Script and style blocks are dropped with their content, since their content is not letter text. Line-ending elements become line breaks: `<br>`, `<br/>` and `<br />`, and the closing tags of p, div, li, tr and h1 to h6. All remaining tags are stripped. Entities are decoded with `WebUtility.HtmlDecode`, which needs `using System.Net;`, so the import becomes one of the changes. After decoding, a `&nbsp;` is a U+00A0 character. So each line collapses runs of spaces, tabs and U+00A0 into one space and is trimmed. Three or more consecutive line breaks shrink to one blank line, and leading and trailing breaks are removed. Carriage returns are removed before splitting, so a CRLF source does not leave stray `\r` characters. The breaks are written back as `Environment.NewLine` to match what `AppendLine` uses for the surrounding lines.

The frame around the text mirrors the HTML page. First come the receiver's name and title on two lines, then a blank line and "موضوع: " with the subject. After another blank line comes the text, then a final blank line and the signer's name and position. The images have no place in plain text and are left out. Null arguments become empty strings, either through `?? string.Empty` or through interpolation, which writes null as nothing. An empty letter text gives an empty middle section rather than an exception.

For example, take a Text of `<html><body><p>سلام</p><p>A &amp; B</p></body></html>`. Today the message holds only the HTML page, with `<div><p>سلام</p><p>A &amp; B</p></div>` in the middle. Under the new code the HTML is unchanged. The text part's middle becomes "سلام", a line break, and "A & B". The first closing p gives the break, the tags disappear and the entity is decoded. Now take a plain Text of "Line one<br/>Line&nbsp;&nbsp;two". Today it is put into the HTML as is. The new text part reads "Line one" and then "Line two", with the two non-breaking spaces merged into one ordinary space.

Callers notice one thing. The MIME structure of the built message changes. With no attachments it was a single text/html part and becomes a multipart/alternative. With attachments, the multipart/mixed now holds an alternative part instead of a bare HTML part. `message.HtmlBody` still returns the same page, and `message.TextBody` now returns the new text. `Send` is untouched. Its result for a bad address stays a failed `EmailResult` carrying the exception message, because `MailboxAddress.Parse` still throws inside the try. The attachments are still rewound before and after being added. The doc comment on `MakeMessage` describes the email's content, so it has to mention the plain-text version as well.

A test should build a message through `MakeMessage` with a whole-page Text that has entities, `<br>` and paragraphs. It should check that `TextBody` holds the receiver, the subject line, the decoded text on separate lines and the signer. It should also check that `HtmlBody` equals what it was before. A second case should cover a null Text and null signer fields, and show that the text part is still built. A third should check that a script or style block in the letter text does not leak into the text part.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// The letter's email: a right-to-left HTML page with the header image, the receiver, the
-        /// subject, the text, the signer and the footer image, and the attachments under their
-        /// Name. Each attachment is read from its start and left there, ready to be stored.
+        /// subject, the text, the signer and the footer image, with the same letter as plain text
+        /// beside it for readers that do not show HTML, and the attachments under their Name.
+        /// Each attachment is read from its start and left there, ready to be stored.
         /// </summary>
         public static MimeMessage MakeMessage(string[] to, Arguments arguments, tCompany company)
         {
@@ -52,7 +54,7 @@
             message.To.AddRange(to.Select(MailboxAddress.Parse));
             message.Subject = arguments.EmailSubject;
 
-            var builder = new BodyBuilder { HtmlBody = MakeHtml(arguments) };
+            var builder = new BodyBuilder { HtmlBody = MakeHtml(arguments), TextBody = MakeText(arguments) };
             foreach (var attachment in arguments.Attachmets ?? new Attachmets[0])
             {
                 attachment.File.Seek(0, SeekOrigin.Begin);
@@ -66,11 +68,7 @@
         private static string MakeHtml(Arguments arguments)
         {
             string encode(string text) => (text ?? string.Empty).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
-            // The text is HTML; of a whole page only its body is taken.
-            var text = arguments.Text ?? string.Empty;
-            var body = Regex.Match(text, @"<body[^>]*>(.*)</body>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            if (body.Success)
-                text = body.Groups[1].Value;
+            var text = LetterBody(arguments);
 
             var html = new StringBuilder();
             html.Append("<html><head><meta charset=\"utf-8\"></head><body dir=\"rtl\" style=\"font-family:Tahoma;\">");
@@ -83,5 +81,42 @@
             html.Append("</body></html>");
             return html.ToString();
         }
+
+        /// <summary>
+        /// The letter's text, which is HTML; of a whole page only its body is taken.
+        /// </summary>
+        private static string LetterBody(Arguments arguments)
+        {
+            var text = arguments.Text ?? string.Empty;
+            var body = Regex.Match(text, @"<body[^>]*>(.*)</body>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            return body.Success ? body.Groups[1].Value : text;
+        }
+
+        /// <summary>
+        /// The same letter as plain text, for mail readers that do not show HTML: the receiver,
+        /// the subject, the text without its tags and entities, and the signer.
+        /// </summary>
+        private static string MakeText(Arguments arguments)
+        {
+            var text = LetterBody(arguments);
+            text = Regex.Replace(text, @"<(script|style)[^>]*>.*?</\1>", string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<br\s*/?>|</(p|div|li|tr|h[1-6])>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", string.Empty);
+            text = WebUtility.HtmlDecode(text).Replace("\r", string.Empty);
+            var lines = text.Split('\n').Select(line => Regex.Replace(line, @"[ \t\u00A0]+", " ").Trim());
+            text = Regex.Replace(string.Join("\n", lines), @"\n{3,}", "\n\n").Trim('\n');
+
+            var plain = new StringBuilder();
+            plain.AppendLine(arguments.RecieverName ?? string.Empty);
+            plain.AppendLine(arguments.RecieverTitle ?? string.Empty);
+            plain.AppendLine();
+            plain.AppendLine($"موضوع: {arguments.LetterSubject}");
+            plain.AppendLine();
+            plain.AppendLine(text.Replace("\n", Environment.NewLine));
+            plain.AppendLine();
+            plain.AppendLine(arguments.SignerName ?? string.Empty);
+            plain.Append(arguments.SignerPostion ?? string.Empty);
+            return plain.ToString();
+        }
     }
 }
